When a stay is dropped from an existing booking, saving can still try to delete its row while other rows depend on it. A guest referenced by charge points or charge cards is kept, and so is a charge with postings already in a till, yet the stay they belong to is removed anyway. That can make the save fail or damage the rows we meant to keep. A dropped stay should remain in the database as long as it still has such a guest or charge. Guests and charges moved to another stay must not hold the old one back.

The removal pass looks up each stored stay in the new model and gets d1, which is null when the stay is gone. With d1 null, every stored guest and charge of that stay counts as dropped. Both kinds of child have a rule that can spare them, but the last step for the stay looks at d1 only: if it is null, the prenotazionidettaglio row is loaded and removed. The comment above that step even admits that kept guests or charges already in a till can still reference the row. So the pass makes a careful decision about the child and then ignores it for the parent.

Take stay 7 with guest 40, and one carteaddebito row whose IdComponente is 40. Today the lookups in puntiaddebitopresenze and gestionepuntiaddebito find nothing, the one in carteaddebito finds a row, and guest 40 is left alone. Then d1 is null and stay 7 is removed under it. The database probably refuses that, and since the tree is most likely written in one save, the user's other changes would be lost with it. For a kept charge, which is loaded and tracked, the outcome depends on how the relationship is mapped: it might be cascaded away or lose its link. That mapping still has to be checked, but none of the outcomes is right.

I want the pass to remember, per stored stay, whether anything was deliberately kept that still belongs to it, and to remove the stay only when nothing was. A flag called tienidett, declared next to d1, does this. The alternative of deleting the kept guests and charges along with the stay contradicts the checks that spare them. Clearing their link to the stay would leave guests and charges belonging to nothing, and I don't know that the columns allow it.

Guests need more than a flag in the failing branches. Today the test that the guest still has this stay's Id in IdPrenotazioniDettaglio sits inside the three dependency lookups, so a referenced guest never reaches it. If I simply marked every referenced guest as holding the stay, a guest moved to stay 9 would keep stay 7 alive for no reason. I therefore load the guest and test ownership first, and only then ask whether any of the three tables references it. That also flattens the nesting. The guest is still deleted in exactly the same circumstances, together with its prenotazionidocumenti row if there is one.

For charges, the existing res variable already says that a posting has an IdCassa. Suppose charge 12 has two postings, one with IdCassa null and one with IdCassa 5. The first is removed, the second sets res, and charge 12 stays while stay 7 is deleted today. With the new condition, res being true marks stay 7 as needed, unless another stay in the model now lists charge 12. In that case the old stay is removed just as it is now. I use the model's ListaAddebiti for this test because I have not confirmed a foreign-key property on the charge entity.

With the new rule, both examples leave stay 7 in the table beside the row that needs it. If guest 40 moves to stay 9 and its IdPrenotazioniDettaglio becomes 9, the flag stays false and stay 7 goes away, card or no card. One small side effect is that a referenced guest's row is now read with First, where before it was skipped. That row comes from the stored version of the booking, so it should exist.

The visible consequence is that a stay kept this way will probably show up again when the booking is next read. That is honest, because it still carries a charge or a referenced guest. Other modules create PrenotazioniProvider with its parameterless constructor, and nothing about that changes.

Tests should drop a stay in four situations: with a guest referenced from each of the three tables in turn, with a charge that has one posting in a till, with that guest or charge moved to another stay, and with no dependents at all. The first two must keep both the stay and the child; the last two must delete the stay. A charge whose postings all have a null IdCassa should also let the stay go.

@@ -381,6 +381,9 @@
                         // Stays are matched by Id. A stay the model no longer has gives d1 null,
                         // and so does a stay that now has Id 0.
                         var d1 = itemdarec.ListaDettaglio.FirstOrDefault(x => x.Id == precd.Id);
+                        // tienidett becomes true when a guest or charge that still belongs to
+                        // this stay is kept, so the stay row must be kept as well.
+                        bool tienidett = false;
                         foreach (var precc in precd.ListaComponenti)
                         {
                             // prenc is null when the guest was removed from the stay, or when the
@@ -420,30 +423,24 @@
                             // database even though the model no longer lists it.
                             if (prenc == null)
                             {
-                                var pco = DNROC.puntiaddebitopresenze.FirstOrDefault(x => x.IdComponente == precc.Id);
-                                if (pco == null)
+                                var _prenc = DNROC.prenotazionicomponenti.First(x => x.Id == precc.Id);
+
+                                // Only a guest that still belongs to this stay is considered, so
+                                // one moved to another stay in this save is neither removed nor
+                                // holds this stay back. A deleted guest's document row goes too.
+                                if (_prenc.IdPrenotazioniDettaglio == precd.Id)
                                 {
-                                    var pcod = DNROC.gestionepuntiaddebito.FirstOrDefault(x => x.IdPrenotazioniComponenti == precc.Id);
-                                    if (pcod == null)
+                                    if (DNROC.puntiaddebitopresenze.Any(x => x.IdComponente == precc.Id)
+                                        || DNROC.gestionepuntiaddebito.Any(x => x.IdPrenotazioniComponenti == precc.Id)
+                                        || DNROC.carteaddebito.Any(x => x.IdComponente == precc.Id))
+                                        tienidett = true;
+                                    else
                                     {
-                                        var cart = DNROC.carteaddebito.FirstOrDefault(x => x.IdComponente == precc.Id);
-                                        if (cart == null)
-                                        {
-                                            var _prenc = DNROC.prenotazionicomponenti.First(x => x.Id == precc.Id);
-
-                                            // The guest is deleted only when it still belongs to
-                                            // this stay, so a guest that was moved to another stay
-                                            // in this save is not removed. Bridator document row, if
-                                            // any, goes with it.
-                                            if (_prenc.IdPrenotazioniDettaglio == precd.Id)
-                                            {
-                                                var pdoc = DNROC.prenotazionidocumenti.FirstOrDefault(x => x.IdPrenotazioniComponenti == precc.Id);
-                                                if (pdoc != null)
-                                                    DNROC.prenotazionidocumenti.Remove(pdoc);
-
-                                                DNROC.prenotazionicomponenti.Remove(_prenc);
-                                            }
-                                        }
+                                        var pdoc = DNROC.prenotazionidocumenti.FirstOrDefault(x => x.IdPrenotazioniComponenti == precc.Id);
+                                        if (pdoc != null)
+                                            DNROC.prenotazionidocumenti.Remove(pdoc);
+
+                                        DNROC.prenotazionicomponenti.Remove(_prenc);
                                     }
                                 }
                             }
@@ -545,6 +542,9 @@
                                 }
                                 if (!res)
                                     DNROC.prenotazioniaddebiti.Remove(_prent.prenotazioniaddebiti);
+                                // A kept charge holds this stay, unless another stay now lists it.
+                                else if (!itemdarec.ListaDettaglio.Any(z => z.ListaAddebiti.Any(x => x.Id == preca.Id)))
+                                    tienidett = true;
                             }
                         }
 
@@ -570,10 +570,10 @@
                             }
                         }
 
-                        // A dropped stay is removed only after bridator children in this pass. Children
-                        // not handled here, such as kept guests or charges already in a till, can
-                        // still reference it.
-                        if (d1 == null)
+                        // A dropped stay is removed only after its children in this pass, and only
+                        // when no guest or charge of the stay was kept above. Otherwise the stay
+                        // row stays in the database together with them.
+                        if (d1 == null && !tienidett)
                         {
                             var _dett = DNROC.prenotazionidettaglio.First(x => x.Id == precd.Id);
                             DNROC.prenotazionidettaglio.Remove(_dett);
